When the installer cannot copy a map, the whole run breaks off. A read-only installed map, a locked file or a source that has disappeared stops the remaining maps from being handled, and the user never sees a summary. The same happens when the chosen file is the installed one but its path differs in letter case: the dialog offers to replace the map with itself, and accepting fails.

A failed copy should get its own line in the summary, not count as installed, and let the rest continue. An installed map should be recognised whatever the case of its path.

The installer promises one result line per file, and Install keeps that promise only when everything goes well. It creates the folder, calls File.Copy with overwrite allowed, then increments m_installed and adds the "installed" line. Nothing there handles an exception, so when either file call throws, the count and the line are both skipped and the exception leaves the method.

That matters because Install runs inside the loop that drains the queue. An exception there also ends the loop, so later files are not looked at and ShowResult is not reached. On the Replace route the exception escapes from the click instead, before the queue can resume. What the user then sees probably depends on how the program treats unhandled exceptions on the form's thread, but in neither case does the failed map get an explanation.

The failures are ordinary ones. Overwriting a read-only map raises UnauthorizedAccessException, as does a folder the user may not write to. A locked target raises IOException. A source on a removable drive can vanish while the replace question waits for an answer, and the resulting FileNotFoundException or DirectoryNotFoundException derives from IOException. An earlier check that the file is a map cannot rule any of these out, because the copy happens later and touches the target as well.

One failure is of the dialog's own making. The test for "already installed" compares two full paths with ==, which is case-sensitive, while Windows paths normally are not. Take a maps folder of C:\Games\Maps and the argument c:\games\maps\Arena.sfdm. The target becomes C:\Games\Maps\Arena.sfdm, File.Exists says yes, and the strings differ in case, so the user is asked about replacing a map with itself. Agreeing makes File.Copy use one file as both source and destination, which fails with an IOException.

I want both halves fixed together, since they meet at the same broken copy. With an ordinal comparison that ignores case, the example above goes straight to "'Arena.sfdm' is already installed." and moves on without a question. Catching the failure alone would stop the crash but still put a pointless question and then report a failure for a map that is perfectly in place. Fixing the comparison alone would leave the read-only and locked cases as they are.

The handling belongs in Install and not around the loop. Install is where both routes converge, the direct one for a new name and the one after Replace, so one pair of handlers covers them. A catch around the whole loop would still lose the remaining files, and it would blur which map went wrong. I let Install return normally after adding its line, so neither caller has to learn about a new outcome.

I catch UnauthorizedAccessException and IOException and nothing broader. Those are what folder creation and copying raise for real disk conditions, and a catch-all here would hide programming mistakes behind a friendly sentence. Each gets its own wording, because denied access and a failed copy call for different remedies. I leave the exception's own text out: it often carries a full path, and the summary is a set of short lines that name the map by file name.

Consider three new or replaceable maps, a.sfdm, b.sfdm and c.sfdm, where the installed b.sfdm is read-only and the user clicks Replace for it. Today a.sfdm is installed, b.sfdm throws, and that click does not carry on to c.sfdm. Afterwards the summary reads "'a.sfdm' installed.", "'b.sfdm' could not be installed, access was denied." and "'c.sfdm' installed.", with m_installed at 2, so OK closes with DialogResult.OK. If b.sfdm were the only argument, m_installed would stay at 0 and OK would close with Cancel, which matches how a run without any installed map already ends.

The increment and the success line therefore have to stay after the try block, reached only once the copy has returned. The existing texts for installed and already installed maps keep their wording. Program builds the dialog from an array of paths and disposes it later, and the constructor it uses is not affected. One limit remains: on a case-sensitive file system, two folders differing only in case would be taken for one. For a Windows Forms dialog working on Windows paths I accept that.

Tests should pin the queue behaviour first: a read-only target between two good maps, answered with Replace, must yield three lines in order and leave the good ones copied. A second case should hold the target open without sharing and expect the other failure text. A third should pass the installed file with its folder in different case and expect no question. Last, a run where the only copy fails should end in Cancel, so a failure can never pass for an installation.

@@ -4,7 +4,8 @@
  * drains the queue until a file's name already exists in the folder, then stores that pair and
  * returns, leaving Replace and Skip visible. Either button records the choice and calls
  * ProcessNext again to resume. When the queue is empty the collected lines are shown with an OK
- * button.
+ * button. A copy that fails is one more result line: it is not counted as installed, and the
+ * queue goes on with the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks if both paths name the same file. Windows ignores case in paths, so an argument
+        /// can be spelled differently from the custom maps path and still be the installed file.
+        /// </summary>
+        private static bool IsSameFile(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ProcessNext()
         {
             while (m_paths.Count > 0)
@@ -91,9 +101,9 @@
                 string target = Path.Combine(Constants.Paths.CustomMapsPath, name);
                 if (File.Exists(target))
                 {
-                    // Equal full paths mean the argument is the installed file itself, so it is
-                    // reported and skipped without asking.
-                    if (Path.GetFullPath(target) == Path.GetFullPath(path))
+                    // The argument can be the installed file itself. It is reported and skipped
+                    // without asking, since copying a file onto itself fails.
+                    if (IsSameFile(target, path))
                     {
                         m_results.Add(string.Format("'{0}' is already installed.", name));
                         continue;
@@ -110,14 +120,35 @@
             ShowResult();
         }
 
+        /// <summary>
+        /// Copies one map and adds its result line. Returns normally when the copy fails, so that
+        /// the rest of the queue is still handled.
+        /// </summary>
         private void Install(string path, string target)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            // Overwrite is allowed because this is reached only for a new name or after Replace
-            // was clicked.
-            File.Copy(path, target, true);
+            string name = Path.GetFileName(path);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // Overwrite is allowed because this is reached only for a new name or after Replace
+                // was clicked.
+                File.Copy(path, target, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // For example a read-only installed map or a folder without write access.
+                m_results.Add(string.Format("'{0}' could not be installed, access was denied.", name));
+                return;
+            }
+            catch (IOException)
+            {
+                // For example a locked map, or a source that disappeared while the question was
+                // waiting for an answer.
+                m_results.Add(string.Format("'{0}' could not be installed, the file could not be copied.", name));
+                return;
+            }
             m_installed++;
-            m_results.Add(string.Format("'{0}' installed.", Path.GetFileName(path)));
+            m_results.Add(string.Format("'{0}' installed.", name));
         }
 
         private void ShowQuestion(string text)
@@ -134,8 +165,8 @@
             buttonReplace.Visible = false;
             buttonSkip.Visible = false;
             buttonOK.Visible = true;
-            // For example, two non-maps and one skipped replace leave m_installed at 0, so OK
-            // closes the dialog with Cancel.
+            // For example, one non-map, one skipped replace and one failed copy leave m_installed
+            // at 0, so OK closes the dialog with Cancel.
             buttonOK.DialogResult = m_installed > 0 ? DialogResult.OK : DialogResult.Cancel;
         }
 
